A payment record checks its customer and biller details, but validation says nothing about what is being paid. An amount of zero, minus fifty or 149.995 passes, as does a parameter value made only of spaces or pasted with a trailing line break, and a negative customer id or type code.

Validation should reject these, along with amounts that are not finite, and say in plain words what is wrong. Anything not filled in yet (no amount, an empty parameter value, a zero id or code) must still pass. Consumer name, due date and transaction ids stay unchecked.

The header comment states the gap outright: the attributes sit on the customer and biller fields, and every other field accepts any value its type allows. For a payment record that leaves the most consequential values unguarded. TransactionAmount is a bare double?, and the comment in its getter says that null, zero and negative amounts all pass. A caller that validates the record before paying is told that it is fine when the amount is nonsense.

Two concrete amounts show it. With TransactionAmount at -50, nothing on the property objects, so that property adds no failure to the result. Under the new rule the value is below MinimumAmount, which is 0.01, and validation reports "The amount must be at least 0.01." With 149.995 the present property is equally silent. The new rule turns it into the decimal 149.995, rounds that to two places, gets 150.00, sees that the two differ, and reports that the amount has more than two decimal places.

ParamValue and ParamValue1 have the same problem in a quieter form. They are the values someone enters for whatever the biller asks, and a pasted value easily brings a space or a line break along. Take "12345" followed by a line feed: today it is accepted as it stands, and probably fails only later, when the biller cannot match it. With the rule in place the line feed counts as a control character and the user gets a message about it. "12345" followed by a plain space gets a different message, about spaces at the start or end.

I want the rules to arrive through the mechanism the class already relies on, which is DataAnnotations attributes. The view model creates a new BBPS as its selected entity, and whatever validates that record probably goes through attributes already. New attributes therefore take effect without a second call that somebody has to remember. A separate method for checking a record before payment would leave the ordinary validation as permissive as it is now.

For the amount, Range looks like the obvious attribute, and it would handle zero and negative values. It cannot express the limit on decimal places, though, and it would give one message for different mistakes. CustomValidation pointing at a public static method on the class covers all the cases, works when a single property is validated as well as when the whole object is, and keeps the logic beside the field. The numeric ids and codes need only a lower bound, so Range is enough there. I use its overload that takes a type and two strings, so the comparison happens on long values and not on doubles.

The decimal-place check needs care because the amount is a double. Multiplying by 100 and comparing with the nearest integer would trip over binary noise. Converting to decimal rounds to about fifteen significant digits, so the sum of 0.1 and 0.2, which as a double is slightly above 0.3, becomes exactly 0.3 and passes. At very large magnitudes a third decimal place can vanish in that conversion, but such sums are far beyond any real bill.

The same conversion throws for a double too large for decimal. I avoid that by accepting whole amounts before converting. Every double of that size is a whole number, so only values with a fraction reach the cast, and those are always small enough. NaN and the infinities have to be caught first: NaN compares false with everything, and positive infinity would otherwise look like a whole number. At the other end, a tiny positive value such as 0.001 never reaches the conversion, because it is already under the minimum.

Absence is a separate question from correctness. A record exists before its amount is known, and the same instance is probably validated while the user is still filling it in. So a null amount passes, as does a null or empty parameter value, and zero passes for the ids and codes, since that is what an unset long holds. Making any of these mandatory depends on the stage of the payment and on which parameters a biller asks for, and nothing in these properties knows either.

For the same reason I do not require ParamValue whenever ParamValue1 is filled. It is tempting, since the names suggest an order, but that would be a guess about billers. A value made only of spaces is different: someone typed something and it carries no information, so it gets its own message. Spaces inside a value stay legal, because an account reference may well contain them.

ConsumerName, DueDate, TransactionId and TransactionRefId I leave alone on purpose, and the header comment will say so. They probably come back from the biller or the payment service and are not typed in. Rejecting an oddly formatted due date, or a transaction id with padding, could stop a record from being kept after the money has already moved, which is worse than storing untidy text.

The messages are constants in the class and not entries in the ErrorMessage resources. An attribute that names a resource key which does not exist fails when it is evaluated, and new keys would have to be created outside this class first. The cost is that these texts are not localised for now. Since each is a single constant, moving them to resources later is a small step.

Both validation methods take the ValidationContext, but only to name the failing member in the result. Calling an attribute's simple IsValid overload passes no context at all, so the helper that builds the failure tolerates a null one and then returns a result without a member name. When the context does carry a name, a screen can attach the message to the right input, which matters because both parameter values share one method.

Two things outside these lines still have to be checked. If some screen uses -1 as a "nothing selected" code, it will now fail and should use zero. If the data layer validates entities on save, an existing record with a zero or negative amount may be refused when it is next updated. I think both outcomes are right for a payment record, but they are noticeable. The setters themselves keep storing whatever they are given, so reading old data and assigning values behave as they do today.

Tests should pin the boundaries. For the amount: null, 0.01, 150, the sum of 0.1 and 0.2 and 1e30 pass, while 0, -50, 0.001, 149.995, NaN and infinity fail with their respective messages. For both parameter values: null, empty and "12 345" pass, while "   ", " 12345" and a value ending in a line feed fail, each naming the property it belongs to. For each id and code: 0 and long.MaxValue pass and -1 fails. One more test should confirm that a record with valid customer and biller details and nothing else set still validates, since that is the case most easily broken by a later tightening.

@@ -1,9 +1,15 @@
 /*
  * Holds the customer, biller and transaction values of one payment record as properties stored
- * through the inherited Get and Set, keyed by each property's name. DataAnnotations attributes on
- * the customer and biller fields carry the input rules, with messages taken from the ErrorMessage
- * resources, so a caller that validates the object gets those rules and messages. The other fields
- * have no attributes and accept any value their type allows.
+ * through the inherited Get and Set, keyed by each property's name. DataAnnotations attributes
+ * carry the input rules, so a caller that validates the object gets those rules and messages.
+ *
+ * The customer and biller fields take their messages from the ErrorMessage resources. The amount,
+ * the two parameter values and the numeric ids and codes take theirs from the constants below.
+ * Those rules judge only a value that has been filled in: a missing amount, an empty parameter
+ * value and an id or code of zero all pass, because a record exists before they are known.
+ *
+ * ConsumerName, DueDate, TransactionId and TransactionRefId have no attributes and accept any
+ * text.
  */
 namespace jalleLio.Domain.Entities
 {
@@ -18,6 +24,44 @@
     /// </summary>
     public class BBPS : BaseEfEntity
     {
+        #region Validation Constants
+        /// <summary>
+        /// The smallest amount that can be paid.
+        /// </summary>
+        private const double MinimumAmount = 0.01;
+
+        /// <summary>
+        /// The number of decimal places an amount may use.
+        /// </summary>
+        private const int AmountDecimalPlaces = 2;
+
+        /// <summary>
+        /// Bounds of the numeric ids and codes, as text because Range takes long bounds that way.
+        /// The upper bound is long.MaxValue, so only negative values fall outside.
+        /// </summary>
+        private const string MinimumCode = "0";
+        private const string MaximumCode = "9223372036854775807";
+
+        /// <summary>
+        /// Messages for the amount
+        /// </summary>
+        private const string AmountNotFiniteMessage = "The amount is not a valid number.";
+        private const string AmountTooSmallMessage = "The amount must be at least 0.01.";
+        private const string AmountTooPreciseMessage = "The amount cannot have more than two decimal places.";
+
+        /// <summary>
+        /// Messages for the parameter values
+        /// </summary>
+        private const string ParamValueBlankMessage = "The value cannot consist only of spaces.";
+        private const string ParamValueControlCharacterMessage = "The value contains a line break, tab or other control character.";
+        private const string ParamValuePaddedMessage = "The value cannot start or end with a space.";
+
+        /// <summary>
+        /// Message for the numeric ids and codes; {0} is the property's name.
+        /// </summary>
+        private const string NegativeCodeMessage = "{0} cannot be negative.";
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// The mobile number must be exactly 10 characters, all ASCII digits. The pattern alone
@@ -102,14 +146,16 @@
             }
         }
         /// <summary>
-        /// Transaction Amount
-        /// </summary>
+        /// Transaction Amount. When set, it must be a finite number of at least 0.01 with no more
+        /// than two decimal places.
+        /// </summary>
+        [CustomValidation(typeof(BBPS), nameof(ValidateTransactionAmount))]
         public double? TransactionAmount
         {
             get
             {
-                // No Range attribute applies, so null, zero and negative amounts all pass
-                // validation.
+                // Null passes validation, so a record whose amount is not known yet is not
+                // rejected for it; zero and negative amounts are.
                 return Get<double?>(nameof(TransactionAmount));
             }
 
@@ -119,8 +165,9 @@
             }
         }
         /// <summary>
-        /// Customer ID
-        /// </summary>
+        /// Customer ID. Zero is accepted as not set; a negative id is rejected.
+        /// </summary>
+        [Range(typeof(long), MinimumCode, MaximumCode, ErrorMessage = NegativeCodeMessage)]
         public long CustomerId
         {
             get
@@ -134,8 +181,9 @@
             }
         }
         /// <summary>
-        /// Transaction Type
-        /// </summary>
+        /// Transaction Type. Zero is accepted as not set; a negative code is rejected.
+        /// </summary>
+        [Range(typeof(long), MinimumCode, MaximumCode, ErrorMessage = NegativeCodeMessage)]
         public long TransactionType
         {
             get
@@ -150,14 +198,16 @@
         }
         /// <summary>
         /// ParamValue and ParamValue1 are the entered values for a biller's ParamName and
-        /// ParamName1.
-        /// </summary>
+        /// ParamName1. Both follow the same rule: a value that is filled in must not be blank,
+        /// padded with spaces or contain control characters.
+        /// </summary>
+        [CustomValidation(typeof(BBPS), nameof(ValidateParamValue))]
         public string ParamValue
         {
             get
             {
-                // Neither ParamValue nor ParamValue1 carries a rule, so an empty value is accepted
-                // for either.
+                // Which parameters a biller asks for is not known here, so a null or empty value
+                // is accepted for either.
                 return Get<string>(nameof(ParamValue));
             }
 
@@ -166,6 +216,10 @@
                 Set(value, nameof(ParamValue));
             }
         }
+        /// <summary>
+        /// The second entered value, see ParamValue.
+        /// </summary>
+        [CustomValidation(typeof(BBPS), nameof(ValidateParamValue))]
         public string ParamValue1
         {
             get
@@ -179,13 +233,15 @@
             }
         }
         /// <summary>
-        /// Service Type
-        /// </summary>
+        /// Service Type. Zero is accepted as not set; a negative code is rejected.
+        /// </summary>
+        [Range(typeof(long), MinimumCode, MaximumCode, ErrorMessage = NegativeCodeMessage)]
         public long ServiceType
         {
             get
             {
-                // The service, subtype and payment type codes are plain longs with no range check.
+                // The service, subtype and payment type codes are only checked for being negative;
+                // whether a code actually exists is not checked here.
                 return Get<long>(nameof(ServiceType));
             }
 
@@ -195,8 +251,9 @@
             }
         }
         /// <summary>
-        /// Service SubType
-        /// </summary>
+        /// Service SubType. Zero is accepted as not set; a negative code is rejected.
+        /// </summary>
+        [Range(typeof(long), MinimumCode, MaximumCode, ErrorMessage = NegativeCodeMessage)]
         public long ServiceSubType
         {
             get
@@ -210,8 +267,9 @@
             }
         }
         /// <summary>
-        /// Payment Type
-        /// </summary>
+        /// Payment Type. Zero is accepted as not set; a negative code is rejected.
+        /// </summary>
+        [Range(typeof(long), MinimumCode, MaximumCode, ErrorMessage = NegativeCodeMessage)]
         public long PaymentType
         {
             get
@@ -288,5 +346,97 @@
             }
         }
         #endregion
+
+        #region Validation Methods
+        /// <summary>
+        /// Checks an amount for TransactionAmount. Public and static because CustomValidation
+        /// requires both.
+        /// </summary>
+        public static ValidationResult ValidateTransactionAmount(double? value, ValidationContext validationContext)
+        {
+            if (!value.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            double amount = value.Value;
+
+            // NaN compares false with everything and infinity looks like a whole number, so both
+            // have to be caught before the checks below.
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                return CreateFailure(AmountNotFiniteMessage, validationContext);
+            }
+
+            if (amount < MinimumAmount)
+            {
+                return CreateFailure(AmountTooSmallMessage, validationContext);
+            }
+
+            // A double too large for decimal is always a whole number, so returning here also
+            // keeps the conversion below from overflowing.
+            if (Math.Floor(amount) == amount)
+            {
+                return ValidationResult.Success;
+            }
+
+            // The conversion rounds to about 15 significant digits, which drops binary noise:
+            // 0.1 + 0.2 becomes exactly 0.3.
+            decimal exactAmount = (decimal)amount;
+            if (decimal.Round(exactAmount, AmountDecimalPlaces) != exactAmount)
+            {
+                return CreateFailure(AmountTooPreciseMessage, validationContext);
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Checks an entered value for ParamValue and ParamValue1. Spaces inside the value are
+        /// allowed.
+        /// </summary>
+        public static ValidationResult ValidateParamValue(string value, ValidationContext validationContext)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return CreateFailure(ParamValueBlankMessage, validationContext);
+            }
+
+            // Checked before the padding, so a trailing line break is reported as a line break
+            // and not as a space.
+            foreach (char character in value)
+            {
+                if (char.IsControl(character))
+                {
+                    return CreateFailure(ParamValueControlCharacterMessage, validationContext);
+                }
+            }
+
+            if (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]))
+            {
+                return CreateFailure(ParamValuePaddedMessage, validationContext);
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Builds a failed result that names the validated property when the context knows it. The
+        /// context is null when an attribute is asked through IsValid(object).
+        /// </summary>
+        private static ValidationResult CreateFailure(string message, ValidationContext validationContext)
+        {
+            string memberName = validationContext?.MemberName;
+
+            return memberName == null
+                ? new ValidationResult(message)
+                : new ValidationResult(message, new[] { memberName });
+        }
+        #endregion
     }
 }
